When a saved BData is read back, its parts go one after another into the BData that the streaming context already holds. If a later part cannot be read, the earlier ones have already been replaced, so the caller is left with a mix of old and new parts and an error that does not say which part was bad. A failed restore should leave the BData with the parts it held before, and should surface as a SerializationException that names the failing part and carries the original error inside. Successful restores and failures before any part is started must behave as today.

The deserialization constructor does not build a fresh BData. It takes one from the streaming context under the "DataRef" entry, checks its type, and then writes the restored parts into that existing object, as its own summary says. That design is sound for a caller that wants its live object refreshed, but it means the constructor has side effects on something that outlives it.

The parts are handled in a fixed order: Road, Bridge, RoadHostId, Other, each only when DataSerializationType selects it. Nothing around this work catches an exception. If reading the Bridge throws, the constructor simply exits, and whatever the Road step did to the BData stays done. The half-built serializable object is discarded, yet the BData it was filling is still in the caller's hands.

Take a BData that holds road A and bridge A, with Road and Bridge both selected. The stored Road is fine and yields road B, while the stored Bridge text is damaged so that decoding it raises a FormatException. Under the present lines the caller gets that bare FormatException and a BData holding road B with bridge A. Those two never belonged together, and nothing in the error hints that the pair is now inconsistent or that Bridge was the culprit.

With the new behaviour the same input ends with road A and bridge A, exactly the references that were there before. The caller receives a SerializationException reading "The Bridge part of the BData could not be restored.", and the FormatException is its inner exception. Both questions a caller has at that point, what state the object is in and what went wrong, then have an answer.

The most obvious alternative is to read all four parts into locals and assign them together at the end. I decide against it because it changes what is visible during a successful read. The formatter is built with the same context that carries the BData, so code that runs while the Bridge is being deserialized can reach the BData and may well expect the new Road to be in place already. Delaying the assignments could break that quietly, and only for some documents.

So I keep every assignment where it is and make it reversible instead. Before a part is read, its present value is taken into a local, and a step that assigns that value back is pushed on a stack together with the part's key. If anything fails, the stack is unwound. A successful read performs the same assignments in the same order, with one additional property read per selected part.

Unwinding in reverse order is deliberate. If one of the setters on BData reacts to the others, going back Other first and Road last mirrors the way the parts were applied, which is the least surprising sequence. A stack gives me this for free, and it also makes the failing part easy to identify: each part is pushed before its reading starts, so the top entry is the one that was in progress. Its name has to be read before the stack is emptied.

Because the push comes first, the failing part also gets its old value assigned back, even though in most failures it was never replaced. That is a redundant assignment, but it covers the case where the setter itself throws after having stored something. I prefer one harmless assignment to a second piece of bookkeeping that tells "started" from "assigned".

To wrap the reading in one try block without disturbing the part handling, I move that handling into a private method and let the constructor call it. The formatter is still created once, with the same initial binder, and still serves all four parts, so the way the Road step's binder carries over to Bridge and Other is untouched. The previous values stay in locals declared with var, which avoids any assumption about the exact declared types of the BData properties.

Some failures happen before a part is started, for instance while DataSerializationType is being read. The stack is then empty, there is nothing to put back and no part to name, so the exception is rethrown as it is. The checks on the context and on the "DataRef" entry sit ahead of the try block, so they keep failing through BException just as they do now.

A missing entry is not a failure and must not become one. With RoadHostId selected but its key absent, the restored value is String.Empty both today and afterwards, and the step that would put the old id back is never run. If a later Other part then fails, however, the id returns to whatever it was before the restore, say "42", rather than staying empty. Entries recorded as missing in debug mode are not withdrawn; they describe the input, and that description remains true.

The exception type is the one thing a caller can notice beyond the state of the BData. Code that catches an InvalidCastException or a FormatException directly from this constructor would now have to look at the inner exception. I accept that, because SerializationException is what the platform's formatter commonly throws for bad input, so a caller that handles failed reads probably deals with it already. It is still worth checking the places that restore a BData before this goes in.

Two limits remain. DataSerializable classes in the girder and civil strings projects derive from this class, and if one of them reads further data after the base constructor has returned, a failure there is outside this protection. Also, if an assignment made while unwinding throws, that exception replaces the original one. The values assigned there are ones the BData was holding a moment earlier, so I consider this unlikely and add no further handling for it.

A test should start from a BData with four known values and damage one entry at a time. For each case it should assert that all four properties are the same references as before, that the message contains the damaged key, and that the inner exception is present. Damaging Other is the strongest case, since three parts have been replaced by then. One more test should restore an intact set and confirm that all the new values are in place, and another should leave out the RoadHostId key and still expect an empty string.

@@ -7,6 +7,7 @@
  * IBExtensionChildObject members reach the extension through that same BData.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using REX.Common;
@@ -47,7 +48,9 @@
         /// <summary>
         /// Deserialization constructor: the context must be dictionarised and hold a "DataRef"
         /// entry of type BData, otherwise it fails through BException before any part is read; the
-        /// parts are then written into that existing object.
+        /// parts are then written into that existing object. When a part cannot be restored, the
+        /// BData gets back the parts it held before and a SerializationException names the part
+        /// that failed.
         /// </summary>
         protected BDataSerializable(SerializationInfo info, StreamingContext context)
         {
@@ -70,6 +73,73 @@
                 BException.ThrowArgumentExceptionStreamingContextDoesNotContainEntry("DataRef", typeof(BData));
             }
 
+            // Each selected part is noted here before it is read, so that a failure can be undone
+            // and reported under the name of the part that was being restored.
+            var startedParts = new Stack<StartedPart>();
+            try
+            {
+                RestoreParts(info, context, startedParts);
+            }
+            catch (Exception ex)
+            {
+                // No part has been started, so there is nothing to put back or to name.
+                if (startedParts.Count == 0)
+                {
+                    throw;
+                }
+
+                // Read before the stack is emptied: the last part started is the one that failed.
+                var failedPart = startedParts.Peek().Name;
+                PutBackStartedParts(startedParts);
+                throw new SerializationException(
+                    String.Format("The {0} part of the BData could not be restored.", failedPart), ex);
+            }
+        }
+
+        /// <summary>
+        /// A part whose restoring has begun: its key and the step that gives the BData back the
+        /// value it held before.
+        /// </summary>
+        private sealed class StartedPart
+        {
+            private readonly string _Name;
+            private readonly Action _PutBack;
+
+            public StartedPart(string name, Action putBack)
+            {
+                _Name = name;
+                _PutBack = putBack;
+            }
+
+            public string Name
+            {
+                get { return _Name; }
+            }
+
+            public void PutBack()
+            {
+                _PutBack();
+            }
+        }
+
+        /// <summary>
+        /// Gives the BData back its previous values, the part started last coming first.
+        /// </summary>
+        private static void PutBackStartedParts(Stack<StartedPart> startedParts)
+        {
+            while (startedParts.Count > 0)
+            {
+                startedParts.Pop().PutBack();
+            }
+        }
+
+        /// <summary>
+        /// Reads the parts that DataRef.DataSerializationType selects and assigns each one as soon
+        /// as it is read, so a later part can already see the earlier ones on the BData. Every part
+        /// is pushed on startedParts before its reading begins.
+        /// </summary>
+        private void RestoreParts(SerializationInfo info, StreamingContext context, Stack<StartedPart> startedParts)
+        {
             // One formatter serves all four parts and starts with BAllowedTypesBinder; because the
             // Road step replaces Binder when the conversion binder is non-null, Bridge and Other
             // are then read with that replacement binder.
@@ -81,6 +151,9 @@
             // Extension.Debug is on.
             if (typeToDeserialize.Contains(BDataSerializationTypes.BDataRoad))
             {
+                var previousRoad = DataRef.Road;
+                startedParts.Push(new StartedPart("Road", () => DataRef.Road = previousRoad));
+
                 RoadPart road = null;
                 if (!info.Contains("Road", typeof(String)))
                 {
@@ -102,6 +175,9 @@
 
             if (typeToDeserialize.Contains(BDataSerializationTypes.BDataBridge))
             {
+                var previousBridge = DataRef.Bridge;
+                startedParts.Push(new StartedPart("Bridge", () => DataRef.Bridge = previousBridge));
+
                 BBridge bridge = null;
                 if (!info.Contains("Bridge", typeof(String)))
                 {
@@ -119,6 +195,9 @@
             }
             if (typeToDeserialize.Contains(BDataSerializationTypes.BDataRoadHostId))
             {
+                var previousRoadHostId = DataRef.RoadHostId;
+                startedParts.Push(new StartedPart("RoadHostId", () => DataRef.RoadHostId = previousRoadHostId));
+
                 // Defaults to String.Empty rather than null: a RoadHostId that was null when
                 // written produces no key, and reading it back therefore yields String.Empty.
                 var roadHostId = String.Empty;
@@ -138,6 +217,9 @@
             }
             if (typeToDeserialize.Contains(BDataSerializationTypes.BDataOther))
             {
+                var previousOther = DataRef.Other;
+                startedParts.Push(new StartedPart("Other", () => DataRef.Other = previousOther));
+
                 ISerializable other = null;
                 if (!info.Contains("Other", typeof(String)))
                 {
